The block exposes the yearly holiday entitlement only as raw text, so everyone who wants to calculate with it has to convert it and decide what blank or malformed content means. Please offer the entitlement as a whole number too, unscaled, with no value when the field is blank or not purely digits. Reading such a record must not start failing, and the existing text must stay exactly as it is.

SetUrlaubsAnspruchJahr takes whatever text the field helper returns and stores it in UrlaubsAnspruchJahr, a string with a private setter. Nothing beyond that happens to the value, so the block says nothing about whether the text is a usable number. Any code that wants to add up or compare entitlements has to parse the string itself and choose its own treatment of blanks. One caller may read blanks as zero while another throws, and those are different statements about an employee's entitlement.

I want the conversion next to the place where the text is stored, so both values always come from the same read. Changing UrlaubsAnspruchJahr itself to a number would break code that uses it as a string and would lose leading zeros and malformed content. A second property, UrlaubsAnspruchJahrZahl, of type int? leaves the text alone and lets absence be expressed as null instead of as a misleading zero. I also decide against throwing on bad content: the setter accepts any text today, and a record that can be read now should remain readable.

The parsing has to be stricter than a plain int.TryParse, which accepts a leading sign and depends on the current culture. I allow only leading and trailing white space around digits and use the invariant culture. A null string needs no separate guard, because TryParse simply returns false for it. Whether the helper trims its result is something I would still have to check, but it does not matter for the number, since padding is tolerated on both sides.

Suppose the helper returns "028". Today UrlaubsAnspruchJahr is "028" and that is all a caller gets; afterwards the text is still "028" and UrlaubsAnspruchJahrZahl is 28. If it returns three blanks, the text is still three blanks and the number is null. "000" gives 0, which keeps an explicit zero apart from a missing entry. "2 8" and "-28" both give null, because inner blanks and signs are not permitted. A caller who needs to tell a blank field from a malformed one can still look at the text.

The number is deliberately the digits as they stand. The field may carry an implied decimal place, but nothing in the setter says so, and guessing a scale here would produce plausible but wrong entitlements; the property's comment therefore states that no scaling is applied. If the setter never runs for a record, both properties keep their initial null, so they agree in that case as well. A test should pin down the padded, blank, zero, signed and inner-blank inputs, and assert each time that UrlaubsAnspruchJahr still holds precisely what the helper delivered.

@@ -62,12 +62,40 @@
         private void SetUrlaubsAnspruchJahr(string name, int index)
         {
             UrlaubsAnspruchJahr = CFeldHelper.GetFieldValueToString(name, index);
+            UrlaubsAnspruchJahrZahl = ErmittleZahl(UrlaubsAnspruchJahr);
+        }
+
+        // Converts the field text to a whole number. Only digits with surrounding blanks are
+        // accepted; signs, separators and inner blanks yield null, as does an empty field.
+        private static int? ErmittleZahl(string feldText)
+        {
+            const System.Globalization.NumberStyles stil =
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite;
+
+            int zahl;
+            if (!int.TryParse(feldText, stil, System.Globalization.CultureInfo.InvariantCulture, out zahl))
+            {
+                return null;
+            }
+
+            return zahl;
         }
 
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The field text as delivered by the record line.
+        /// </summary>
         public string UrlaubsAnspruchJahr { get; private set; }
+
+        /// <summary>
+        /// The digits of <see cref="UrlaubsAnspruchJahr"/> as a whole number, without any scaling.
+        /// Null if the field is blank, is not purely numeric or was not read; an explicit zero
+        /// is returned as 0.
+        /// </summary>
+        public int? UrlaubsAnspruchJahrZahl { get; private set; }
 
         #endregion        
     }
